When the alliance rank permissions view goes wrong, the console gives little to work with. A missing prefab or a bad permission table ends in a generic exception that names neither the rank nor the path or row involved. A missing rank icon gives no message at all, and rank 0 quietly lists row ids as if they were permission values. Please make the view report these cases in the Unity console with enough detail to find the cause, including who supplied a bad rank. What the view displays, returns and throws should stay as it is, and healthy use should log nothing new.

The view depends on several things it never checks: a prefab loaded by path, a rank number from outside, a title text looked up in Start, an icon file named after the rank, and a table from AuthorityProxy. When one of them is wrong, the failure either surfaces as a bare exception or does not surface at all. The need here is for information, not recovery, so I want each check to speak up and then let the present code run on exactly as it does today.

The rank is the most interesting input. Take 0: in getList, column 0 of the table is the row id, because the label is picked with ii[i,0]. Under the present lines ar[1] becomes ii[i,0] as text, so the row with id 3 shows "3" as its permission value and nothing complains. With the new lines the row still reads "3", but the console carries a warning that rank 0 is outside 1 to 5, and an error from getList giving the rank and the table's dimensions.

Where the rank is reported matters. The refresh is delayed, so by the time it runs, the code that set the rank is no longer on the stack. A message from refreshView alone would say which rank was bad but not who passed it. I therefore check in the data setter, where the console's stack trace still leads back to the caller. One caller assigns the constants 5 down to 1, which stay silent; another passes a member's level through InitView, and that is the kind of value worth watching. The number is still stored and the refresh still scheduled.

The table needs its own check, since a valid rank can still meet a bad table. The loop always reads 16 rows, so fewer rows, or too few columns for the rank, end in an IndexOutOfRangeException that mentions neither. For rank 5 against a table of 16 rows by 5 columns, the present code throws at ii[i,5] with no context; the new code first logs rank 5, 16 rows and 5 columns, then throws the same exception. A null table gets a separate message, because asking it for its lengths would only raise the null reference earlier. A rank of 7 is reported twice, once in the setter and once here. I accept that, as one message identifies the caller and the other the table, and getList is public and can be called without the setter.

Row ids are the other half of the table. An id of 0, which an unfilled row would probably hold, makes the index -1 and throws without saying which row is at fault. I read the id once into a local and log the row and id when it falls outside 1 to ss.Length. Id 16 still selects the last label silently, while 17 is reported. Since the exception follows at once, a broken table yields one such message, not a flood.

In create, Instantiate is handed whatever Resources.Load returns, and its complaint about null does not include the path. I keep the path in a local so the message and the load cannot drift apart. A prefab lacking the component returns null to the caller, which then fails somewhere else, so that gets a message too.

For the refresh, a null sprite is simply assigned and the icon ends up without its picture, so I log the path for that rank. The title check comes before LM.setText, because I don't know how that method treats a null Text and want the message out first. Substituting a default rank or skipping bad rows would hide the faults and alter the list, so I leave both alone.

A test should pin down that ranks 1 and 5 with a sound table log nothing and give the same rows, that 0 and 6 each warn in the setter, and that a row id of 0 logs its row before the same exception as today.

@@ -15,9 +15,18 @@
 	
 	private Text titleTxt;
 	public static ALAuthority2ndView create() {
-		GameObject go = Resources.Load<GameObject> ("ui/alliance/ALAuthority2ndView");
+		string path = "ui/alliance/ALAuthority2ndView";
+		GameObject go = Resources.Load<GameObject> (path);
+		if (go == null) {
+			// Instantiate throws on a null prefab without naming the path that failed to load.
+			Debug.LogError ("ALAuthority2ndView.create: no prefab at Resources path " + path);
+		}
 		GameObject o = Instantiate (go) as GameObject;
-		return o.GetComponent<ALAuthority2ndView> ();
+		ALAuthority2ndView view = o.GetComponent<ALAuthority2ndView> ();
+		if (view == null) {
+			Debug.LogError ("ALAuthority2ndView.create: prefab " + path + " has no ALAuthority2ndView component", o);
+		}
+		return view;
 	}
 	void Start () {
 		LM.setText (this.GetTText ("ViewTopUI/nameTxt"), "com@authority");
@@ -38,6 +47,11 @@
 		}
 		set { 
 			_data = value;
+			if (value < 1 || value > 5) {
+				// Logged here and not in refreshView, because the delayed call no longer has the
+				// code that set the rank in its stack trace.
+				Debug.LogWarning ("ALAuthority2ndView.data: rank " + value + " is outside 1 to 5", this);
+			}
 			// Cancelling before invoking merges repeated sets into one refresh; the delay also
 			// gives Start a chance to look up titleTxt first.
 			CancelInvoke ("refreshView");
@@ -46,8 +60,16 @@
 	}
 	
 	void refreshView () {
+		if (titleTxt == null) {
+			Debug.LogWarning ("ALAuthority2ndView.refreshView: no title text for rank " + data + ", Start has not run or the text is missing from the prefab", this);
+		}
 		LM.setText (titleTxt, "AllianceAuthorityChangeView@Text_" + data);	
-		transform.Find ("Panel/title/Image").GetComponent<Image> ().sprite = TResources.loadSprite("icon/alliance/allianceLevel/"+this.data, "png");
+		string iconPath = "icon/alliance/allianceLevel/"+this.data;
+		Sprite icon = TResources.loadSprite(iconPath, "png");
+		if (icon == null) {
+			Debug.LogWarning ("ALAuthority2ndView.refreshView: no rank icon at " + iconPath, this);
+		}
+		transform.Find ("Panel/title/Image").GetComponent<Image> ().sprite = icon;
 		SimpleVList list = transform.Find ("Panel/mask/list").GetComponent<SimpleVList> ();
 		List<System.Array> li = getList(this.data);
 		list.dataProvider = DataProviderUtil.getDataProvier(li);
@@ -60,13 +82,24 @@
 		int[,] ii = new int[16,6];
 		// The shared table from the proxy; the first access loads it from the config file.
 		ii = AuthorityProxy.instance.array;
+		// Only reported: a table that does not fit still fails in the loop below.
+		if (ii == null) {
+			Debug.LogError ("ALAuthority2ndView.getList: authority table is null, rank " + rank, this);
+		} else if (ii.GetLength(0) < 16 || rank < 1 || rank >= ii.GetLength(1)) {
+			Debug.LogError ("ALAuthority2ndView.getList: rank " + rank + " does not fit the authority table of "
+				+ ii.GetLength(0) + " rows by " + ii.GetLength(1) + " columns", this);
+		}
 		List<System.Array> li = new List<System.Array>(); 
 		
 		for (int i = 0; i < 16; i++) {
 			string[] ar = new string[2];
 			// Example: row id 3 gives ss[2], the Authority_03 text; with rank 5, ar[1] is column 5
 			// of that row as text.
-			ar[0] = ss[ii[i,0]-1];
+			int id = ii[i,0];
+			if (id < 1 || id > ss.Length) {
+				Debug.LogError ("ALAuthority2ndView.getList: row " + i + " has id " + id + ", expected 1 to " + ss.Length, this);
+			}
+			ar[0] = ss[id-1];
 			ar[1] = ii[i,rank].ToString();
 			li.Add(ar);
 		}
